The chassis window lets the user pick a row and a slot, but the slot choice is ignored: dragging always draws a table of every card in the chassis. Users with large chassis want a table for one slot only, while the whole-chassis table stays available.

Wanted: the slot list offers an "All" entry, selected by default, and the drag keeps drawing every slot while it is selected. Choosing a slot number draws only that slot's cards. If that slot has no cards, the user is told and no table is drawn.

When a chassis is selected, its Description (for example "2x8|H") is parsed into row and slot numbers, which fill CB_Row and CB_Slot. Both lists preselect "1". Nothing reads those lists when the table is drawn. The drag handler collects every item whose comma-split Location has three parts, the first being the chassis name, and passes them all to Table.DrawTable, ordered by descending slot number. Add_Click reads the row and slot into locals and does nothing else with them. So the slot picker looks meaningful but changes nothing.

The slot number already has a precise definition in the file: the sort key splits Location on ", ", takes the second part and reads its second space-separated token as an integer. "CH1, S 5, P1" gives 5. A slot filter should use the same rule, so that "the card's slot" means the same thing in filtering and in ordering. I will move that expression into a small static helper, GetCardSlotNumber, and use it for both. The ordering stays OrderByDescending on the same value, so the sort does not change.

I am not filtering by row. The Location only has a clear slot field ("S 5"). The third part ("P1" in the existing comment) is not shown to be a row, and guessing would draw wrong tables. CB_Row stays as it is.

The main design question is how to keep the current whole-chassis table. If the filter simply used the preselected "1", every existing drag would silently shrink to slot 1. So CB_Slot gets an "All" entry first, held in a constant AllSlotsLabel, and SelectedIndex = 0 now selects it. The numbers 1 to slots follow as before. The default drag therefore still draws every slot, and choosing a number restricts it. I considered a separate checkbox, but this window's controls are defined in its markup. An extra combo entry keeps the change inside the code-behind and reads naturally.

This affects every place that turns CB_Slot into a number. getSelectedSlot does Convert.ToInt32(CB_Slot.Text), which would throw a FormatException on "All". It will return 0 for "All", and 0 is never a real slot, since the list counts from 1. It will also return 0 for empty text. Empty text happens for a chassis whose Description fails the regex. In that case the "Cleared first" logic leaves both lists empty, and today the drag still draws all cards. Treating empty as "all slots" keeps that. The method is public, so callers notice two things: "All" and empty text now give 0 instead of throwing. Any other non-numeric text still throws as before. I will rewrite its doc comment to say so. getSelectedRow stays untouched.

Add_Click does Convert.ToInt16(CB_Slot.SelectedItem). With "All" selected that is Convert.ToInt16("All"), which throws. It will use (short)getSelectedSlot() instead. For a numeric item such as "3" this still gives 3. With no selection it gives 0, the same as Convert.ToInt16(null). The empty check in the selection handler, Convert.ToInt16(CB_Row.Text) > 0 && Convert.ToInt16(CB_Slot.Text) > 0, would throw right after the preselect, because CB_Slot.Text is now "All". Its slot half becomes getSelectedSlot() >= 0. The block stays empty, as it is today.

In the drag handler, the slot is read once, after DoDragDrop returns and next to rack_name. The drag is modal, so the combo cannot change during it. The filter goes inside the existing nested ifs, after the chassis-name and three-part checks, and before the Sysname is recorded in cardsSysNames. The order matters. If I filtered after the loop, a Sysname first seen in another slot would already be in cardsSysNames, and a same-named card in the chosen slot would be dropped. With the test inside, only cards in the chosen slot claim a Sysname. When selected_slot is 0 the condition short-circuits and the loop behaves exactly as before.

Calling GetCardSlotNumber in the loop evaluates the slot expression for candidates that the sort would have evaluated anyway. A Location with three comma parts but no ", S n" shape already makes the sort throw today. With a slot chosen, it throws in the loop instead, with the same exception types (FormatException or ArgumentOutOfRangeException). With "All" the helper only runs in the sort, as now. The filter adds no new failure mode.

If a slot is chosen and no card matches, I will show a MessageBox naming the slot and chassis and return without calling DrawTable. An empty one-slot table is almost certainly a wrong pick, and a message says so better than an empty drawing. The shape Visio received from the drop stays on the page, as with any drop that draws no table. With "All", an empty list still goes to DrawTable exactly as today, so that case does not change. MessageBox comes from System.Windows, which the file already imports.

Comments need updating too. The regex comment says "2x8|H" gives slots 1–8; it will say the slot list is "All" then 1–8. The "Preselects "1" in both lists" comment becomes "1" for rows and "All" for slots. The loop comment will describe the slot condition and why it precedes the Sysname bookkeeping. The sort comment will point to the helper, which now carries the worked "CH1, S 5, P1" example.

An example: chassis CH1 has Description "2x8|H" and two cards, Location "CH1, S 5, P1" and "CH1, S 2, P1". Today the table always lists both, slot 5 first. With the new lines and "All" selected (the default), the same two cards come out in the same order. With "5" selected, only the first card is drawn. With "7" selected, no card matches, the message reads "No cards found in slot 7 of CH1.", and DrawTable is not called.

A second example: a chassis whose Description is "2 x 8" fails the regex, so both combos stay empty. getSelectedSlot sees empty text and returns 0, so the drag draws every card, just as it does now.

Tests should cover several cases. "All" is selected after every successful parse. getSelectedSlot returns 0 for "All" and for empty text, and the parsed integer for a number. Add_Click no longer throws with "All" selected. A chosen slot draws only its cards, in unchanged descending order. A duplicate Sysname across slots still appears in the chosen slot. An empty slot shows the message and draws nothing.

@@ -35,6 +35,11 @@
         /// throws if none is registered.
         /// </summary>
         private const string VisioAppID = "visio.application";
+        /// <summary>
+        /// First entry of the slot list. While it is selected the dragged table lists the cards of
+        /// every slot; picking a number limits the table to the cards of that slot.
+        /// </summary>
+        private const string AllSlotsLabel = "All";
         private List<string> fff = new List<string>();
         /// <summary>
         /// Filled by GetFramesList and searched by Sysname in the handlers, because the list box
@@ -83,9 +88,14 @@
         public string getSelectedFrameSA() { var sel = ListOfFrames_Listbox.SelectedItem.ToString(); return ""; }
         /// <summary>
         /// Convert.ToInt32 on the combo text throws a FormatException when the text is empty or not
-        /// a number.
-        /// </summary>
-        public int getSelectedSlot() { return Convert.ToInt32(CB_Slot.Text); }
+        /// a number. The slot combo differs: the "All" entry and empty text (a chassis whose
+        /// Description did not parse) both give 0, meaning every slot.
+        /// </summary>
+        public int getSelectedSlot()
+        {
+            if (string.IsNullOrEmpty(CB_Slot.Text) || CB_Slot.Text == AllSlotsLabel) return 0;
+            return Convert.ToInt32(CB_Slot.Text);
+        }
         public int getSelectedRow() { return Convert.ToInt32(CB_Row.Text); }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -96,7 +106,7 @@
             if (selected_chassis != null)
             {
                 short CardRow = Convert.ToInt16(CB_Row.SelectedItem);
-                short CardSlot = Convert.ToInt16(CB_Slot.SelectedItem);
+                short CardSlot = (short)getSelectedSlot();
                 this.Hide();
                 this.Show();
             }
@@ -116,8 +126,8 @@
             if (card != null)
             {
                 // Description must be exactly rows, "x", slots, optionally followed by "|H" or
-                // "|V". "2x8|H" gives rows 1–2 and slots 1–8. "2 x 8" fails the match and leaves
-                // both lists empty. The direction group is not read.
+                // "|V". "2x8|H" gives rows 1–2 and slots "All" then 1–8. "2 x 8" fails the match
+                // and leaves both lists empty. The direction group is not read.
                 var regex = new Regex(@"^(?<rows>\d+)x(?<slots>\d+)(?:\|(?<direction>[HV]))?$");
                 var match = regex.Match(card.Description);
                 if (match.Success)
@@ -128,18 +138,31 @@
                     {
                         CB_Row.Items.Add(Convert.ToString(i));
                     }
+                    // The slot list starts with "All", so the default drag still draws the cards
+                    // of every slot.
+                    CB_Slot.Items.Add(AllSlotsLabel);
                     for (int i = 1; i <= slots; i++)
                     {
                         CB_Slot.Items.Add(Convert.ToString(i));
                     }
-                    // Preselects "1" in both lists.
+                    // Preselects "1" in the row list and "All" in the slot list.
                     CB_Row.SelectedIndex = 0;
                     CB_Slot.SelectedIndex = 0;
-                    if (Convert.ToInt16(CB_Row.Text) > 0 && Convert.ToInt16(CB_Slot.Text) > 0)
+                    if (Convert.ToInt16(CB_Row.Text) > 0 && getSelectedSlot() >= 0)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Slot number of a card, read from its Location: split on ", ", take the second part,
+        /// then the second space-separated token as an integer. "CH1, S 5, P1" → "S 5" → 5.
+        /// Throws from ElementAt or Convert.ToInt32 when the Location does not have that shape.
+        /// </summary>
+        private static int GetCardSlotNumber(GalririoItem card)
+        {
+            return Convert.ToInt32(card.Location.Split(new[] { ", " }, StringSplitOptions.None).ElementAt(1).Split(new[] { ' ' }).ElementAt(1));
         }
 
         private void DragMeSelectedRack_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -170,26 +193,36 @@
                 // refused, and no table is drawn.
                 if (DragDrop.DoDragDrop(this.ListOfFrames_Listbox, dataObj, DragDropEffects.Copy) == DragDropEffects.None) return;
                 string rack_name = ListOfFrames_Listbox.SelectedItem.ToString();
+                // 0 stands for the "All" entry or an empty slot list, and then every slot is drawn.
+                int selected_slot = getSelectedSlot();
                 ObservableCollection<GalririoItem> GalririoItems = AvicadItemsViewModel.GalririoItemsMethods.GetGalririoItems(visioApp.ActivePage);
                 List<GalririoItem> SelectedGalririoItems_of_Rack = new List<GalririoItem>();
                 List<string> cardsSysNames = new List<string>();
                 // Keeps items that are neither Rack nor Chassis and whose comma-split Location has
-                // exactly three parts, the first equal to the chassis name. Each Sysname is kept
-                // once.
+                // exactly three parts, the first equal to the chassis name, and, when a slot is
+                // chosen, whose slot number equals it. The slot test comes before the Sysname is
+                // recorded, so a card seen first in another slot does not hide a card of the same
+                // Sysname in the chosen slot. Each Sysname is kept once.
                 foreach (var item in GalririoItems)
                 {
                     if (cardsSysNames.Contains(item.Sysname) == false)
                         if (item.Type != "Rack" && item.Type != "Chassis")
                             if (item.Location.Split(',').ElementAt(0) == rack_name & item.Location.Split(',').Count() == 3)
-                            {
-                                SelectedGalririoItems_of_Rack.Add(item);
-                                cardsSysNames.Add(item.Sysname);
-                            }
+                                if (selected_slot == 0 || GetCardSlotNumber(item) == selected_slot)
+                                {
+                                    SelectedGalririoItems_of_Rack.Add(item);
+                                    cardsSysNames.Add(item.Sysname);
+                                }
                 }
-                // Sort key: split Location on ", ", take the second part, then the second
-                // space-separated token as an integer. "CH1, S 5, P1" → "S 5" → 5, so that card
+                // A chosen slot without cards draws no table; the user is told instead.
+                if (selected_slot != 0 && SelectedGalririoItems_of_Rack.Count == 0)
+                {
+                    MessageBox.Show("No cards found in slot " + selected_slot + " of " + rack_name + ".");
+                    return;
+                }
+                // Sort key is the slot number from GetCardSlotNumber, descending: a card keyed 5
                 // comes before one keyed 2.
-                Table.DrawTable(rack_name, SelectedGalririoItems_of_Rack.OrderByDescending(x => Convert.ToInt32(x.Location.Split(new[] { ", " }, StringSplitOptions.None).ElementAt(1).Split(new[] { ' ' }).ElementAt(1))).ToList(), visioApp);
+                Table.DrawTable(rack_name, SelectedGalririoItems_of_Rack.OrderByDescending(x => GetCardSlotNumber(x)).ToList(), visioApp);
             }
         }
     }
